When a system's room is changed by assigning only RoomId, the room name, function number, architect number and user room number still describe the previous room, or stay empty if there was none. Copying such a system also gives the copy the wrong room or no room, and reloading a system that no longer has a room keeps the old one. All room details should always belong to the current room id, also before saving, and a copy should keep that id. Callers should also be able to read Room, which today can only be assigned.

A system holds its room twice: nRoomId is the number that belongs to the record, and oRoom is the object that every room text is read from. The Room setter keeps the two in step, because it writes both. The RoomId setter does not: it raises lHasChanged, stores the number and leaves oRoom alone. From then on the record says one thing and its descriptive getters say another.

Take a system loaded with room 5, whose function number is "A1", and assign RoomId = 8, where room 8 has function number "B2". Today RoomId returns 8 while RoomFuncNo returns "A1". RoomName, RoomArchitectNumber, RoomUserRoomNo and RoomFuncNoAndArchitectNo all read oRoom too, so they describe room 5 as well. If the system never had a room, the same assignment gives RoomId 8 and an empty string from each of them.

This matters beyond display. The level item factory checks the parent system's RoomId and then fills a room from RoomFuncNo and RoomArchitectNumber, so it can pair the new id with the old room's numbers. The detail window puts RoomFuncNoAndArchitectNo in a tooltip. Neither has any way of knowing that the values disagree.

Two neighbouring paths share the cause. Load only touches oRoom when room_id is non-empty, so reloading an object whose row no longer has a room sets nRoomId to 0 and keeps the earlier Room. Copy hands over oRoom and nothing else. In the example above the copy receives room 5, and with a null oRoom the Room setter writes 0 into the copy's id, so the room is lost.

The rule I want is simple: oRoom is either the room that goes with nRoomId or it is null, and null together with a non-empty id means that it has not been fetched yet. The RoomId setter then only has to drop the object when the number really changes. The comparison already there keeps an equal assignment from doing anything, so a room object that is still right is not thrown away.

Something has to turn a bare id into a room, and a getter on Room is the natural place. The property is set-only today, so a caller that assigned a room cannot even read it back. With a getter, the five descriptive properties can go through the same door as outside callers, and the decision about when to fetch lives in one spot instead of five.

I prefer fetching on first read to fetching inside the RoomId setter. Code that assigns ids to many systems before saving them would otherwise run a query for each assignment, whether or not anyone looks at the room afterwards. The cost moves to the first read of a room detail, and the fetched object is kept in oRoom, so later reads do not query again. A system with an empty room id never queries at all.

I also considered comparing oRoom.ID with nRoomId on every read instead of clearing the field. That looks tidy, but a Room assigned before it has an id of its own could get one later, while the system's number stays as it was, and the comparison would then discard a room that the caller set on purpose. Clearing only in the RoomId setter and in Load leaves rooms assigned through Room exactly as they are today.

The lookup needs the same five columns that Load already takes from its row: function number, architect number, name, description and user room number. I move that filling into one private method that takes a positioned query, and give the small room query the same column aliases, room_name and room_description. Load and the lookup then build identical Room objects, and a column added later cannot be forgotten on one of the two sides.

In Load the non-empty case still builds the room from the row in hand, so loading costs no extra query. The empty case now sets oRoom to null. The comment there states that a room set earlier stays in place, which stops being true and has to change, as do the remarks on the oRoom field and on RoomId that describe the old split.

Copy should not force a lookup just to hand over an id. It keeps assigning Room from oRoom, and only when that is empty does it assign RoomId from nRoomId. In the example the copy ends up with id 8 and fetches room 8 itself when somebody asks. I keep the second assignment conditional so that a room object which is present still decides the copy's id, as it does now. With no room at all both values are empty and the second assignment changes nothing.

The lookup can come back with nothing, because the query fails or the id matches no row. Then oRoom stays null, Room returns null and the text properties return an empty string, the same answer they give today for a missing room. The next read tries again, which costs a query per read for a dangling id, but it also means that a passing failure is not remembered. The id itself is never altered by a failed lookup, so the record still holds what the caller assigned, and reading does not touch lHasChanged.

Subclasses deserve a thought, since oRoom is protected. One that reads the field directly after an id change would now find null where it used to find the old room. That is probably harmless, because such code already has to cope with systems without a room, but any direct use of the field is worth checking and should move to the property.

Tests should pin the switch from room 5 to room 8 with RoomFuncNo going from "A1" to "B2", and the assignment of 0, where RoomFuncNo returns "A1" today and must return an empty string. They should also cover an id assigned to a system that never had a room, an equal id leaving the same Room instance in place, a reload whose row has no room_id, an id with no matching row, and a copy taken right after RoomId is assigned. A last one should check that reading Room on a freshly loaded system does not mark it as changed.

@@ -56,8 +56,9 @@
 		protected string		cLocationDescription;			// location description
 		protected int 			nRoomId;						// id number of room
 		/// <summary>
-		/// Built by Load only when room_id is non-empty, or assigned through Room; while it is
-		/// null, RoomName and the other Room* getters return empty strings.
+		/// Built by Load when room_id is non-empty, assigned through Room, or fetched by the Room
+		/// getter. Null together with a non-empty nRoomId means that the room has not been fetched
+		/// yet, so read it through Room rather than directly.
 		/// </summary>
 		protected Room 			oRoom;							// room
 		protected string		cResponsibility;				// responsibility
@@ -178,18 +179,17 @@
 				cLocation				= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("location"));
 				cLocationDescription	= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("location_description"));
 				nRoomId					= global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("room_id"));
-				// An empty room id skips building the room, and oRoom is not reset here, so a room
-				// set earlier stays in place.
+				// An empty room id also clears a room set earlier, so oRoom never outlives the id
+				// it belongs to.
 				if(!Functions.Empty(nRoomId))
 				{
 					// The room is filled from columns already joined into this row rather than
 					// from a separate lookup.
-					oRoom					= new Room(nRoomId, oProject, null, false);
-					oRoom.RoomFunctionNumber= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("room_func_no"));
-					oRoom.ArcitectNumber	= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("arcitect_no"));
-					oRoom.Name				= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("room_name"));
-					oRoom.Description		= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("room_description"));
-					oRoom.UserRoomNumber		= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("user_room_no"));
+					oRoom				= BuildRoom(oQuery);
+				}
+				else
+				{
+					oRoom				= null;
 				}
 				cStatus					= oQuery.FieldGetStringByName("status");
 				cResponsibility			= oQuery.FieldGetStringByName("responsibility");
@@ -401,9 +401,10 @@
 		{
 			get
 			{
-				if(!Functions.Empty(__Usual.op_Implicit(oRoom)))
-				{
-					return oRoom.FullName;
+				Room oCurrentRoom = Room;
+				if(!Functions.Empty(__Usual.op_Implicit(oCurrentRoom)))
+				{
+					return oCurrentRoom.FullName;
 				}
 				else
 				{
@@ -479,6 +480,12 @@
 			oSystemCopy.Location		= cLocation;
 			oSystemCopy.LocationDescription	= cLocationDescription;
 			oSystemCopy.Room			= oRoom;
+			// A room known only by its id is handed over as an id; the copy fetches the room
+			// itself when it is first read.
+			if(Functions.Empty(__Usual.op_Implicit(oRoom)))
+			{
+				oSystemCopy.RoomId		= nRoomId;
+			}
 			// The contract number goes through TdbManager.GetContractNo instead of being copied
 			// verbatim.
 			oSystemCopy.ContractNo		= oTdbManager.GetContractNo(cContractNo);
@@ -620,16 +627,17 @@
 				string cFuncNo = "";
 
 				cFuncNo = "";
-				if(!Functions.Empty(__Usual.op_Implicit(oRoom)))
-				{
-					cFuncNo = oRoom.RoomFunctionNumber;
-					if(!Functions.Empty(oRoom.ArcitectNumber))
+				Room oCurrentRoom = Room;
+				if(!Functions.Empty(__Usual.op_Implicit(oCurrentRoom)))
+				{
+					cFuncNo = oCurrentRoom.RoomFunctionNumber;
+					if(!Functions.Empty(oCurrentRoom.ArcitectNumber))
 					{
-						cFuncNo = cFuncNo + " / " + oRoom.ArcitectNumber;
+						cFuncNo = cFuncNo + " / " + oCurrentRoom.ArcitectNumber;
 					}
-					if(!Functions.Empty(oRoom.UserRoomNumber))
+					if(!Functions.Empty(oCurrentRoom.UserRoomNumber))
 					{
-						cFuncNo = cFuncNo + " / " + oRoom.UserRoomNumber;
+						cFuncNo = cFuncNo + " / " + oCurrentRoom.UserRoomNumber;
 					}
 				}
 				cValue = cFuncNo;
@@ -750,9 +758,10 @@
 		{
 			get
 			{
-				if(!Functions.Empty(__Usual.op_Implicit(oRoom)))
-				{
-					return oRoom.RoomFunctionNumber;
+				Room oCurrentRoom = Room;
+				if(!Functions.Empty(__Usual.op_Implicit(oCurrentRoom)))
+				{
+					return oCurrentRoom.RoomFunctionNumber;
 				}
 				else
 				{
@@ -910,9 +919,10 @@
 		{
 			get
 			{
-				if(!Functions.Empty(__Usual.op_Implicit(oRoom)))
-				{
-					return oRoom.UserRoomNumber;
+				Room oCurrentRoom = Room;
+				if(!Functions.Empty(__Usual.op_Implicit(oCurrentRoom)))
+				{
+					return oCurrentRoom.UserRoomNumber;
 				}
 				else
 				{
@@ -994,11 +1004,22 @@
 			}
 		}
 		/// <summary>
-		/// An empty value clears oRoom and sets nRoomId to 0; otherwise nRoomId takes the room's
-		/// ID. lHasChanged is raised even when the same room is assigned again.
+		/// The room that belongs to nRoomId. When only the id is known, the first read fetches the
+		/// room and keeps it in oRoom; null is returned when there is no room id or the room cannot
+		/// be found. Reading never marks the record changed.
+		/// Assigning an empty value clears oRoom and sets nRoomId to 0; otherwise nRoomId takes the
+		/// room's ID. lHasChanged is raised even when the same room is assigned again.
 		/// </summary>
 		virtual public Room Room
 		{
+			get
+			{
+				if(Functions.Empty(__Usual.op_Implicit(oRoom)) && !Functions.Empty(nRoomId))
+				{
+					oRoom = LookupRoom();
+				}
+				return oRoom;
+			}
 			set
 			{
 				if(Functions.Empty(__Usual.op_Implicit(value)))
@@ -1014,13 +1035,43 @@
 				lHasChanged = true;
 			}
 		}
+		/// <summary>
+		/// Fetches the room with id nRoomId. The column aliases are the ones BuildRoom expects. A
+		/// failed query or an unknown id gives null, and the next read of Room tries again.
+		/// </summary>
+		private Room LookupRoom()
+		{
+			Room oFound					= null;
+			SQLQuery oQuery				= new SQLQuery(oProject.Connection, "SELECT r.room_func_no, r.arcitect_no, r.user_room_no, r.name AS room_name, r.description AS room_description FROM room r WHERE r.id = ?", new __Array(new __Usual[] {nRoomId}), false);
+			if(oQuery.Success && !oQuery.EOF)
+			{
+				oFound					= BuildRoom(oQuery);
+			}
+			oQuery.Close();
+			return oFound;
+		}
+		/// <summary>
+		/// Builds the room with id nRoomId from the room columns of the query's current row; the
+		/// query is neither moved nor closed.
+		/// </summary>
+		private Room BuildRoom(SQLQuery oQuery)
+		{
+			Room oNewRoom				= new Room(nRoomId, oProject, null, false);
+			oNewRoom.RoomFunctionNumber	= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("room_func_no"));
+			oNewRoom.ArcitectNumber		= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("arcitect_no"));
+			oNewRoom.Name				= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("room_name"));
+			oNewRoom.Description		= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("room_description"));
+			oNewRoom.UserRoomNumber		= global::Library.Functions.FromDBToString(oQuery.FieldGetByName("user_room_no"));
+			return oNewRoom;
+		}
 		virtual public string RoomArchitectNumber
 		{
 			get
 			{
-				if(!Functions.Empty(__Usual.op_Implicit(oRoom)))
-				{
-					return oRoom.ArcitectNumber;
+				Room oCurrentRoom = Room;
+				if(!Functions.Empty(__Usual.op_Implicit(oCurrentRoom)))
+				{
+					return oCurrentRoom.ArcitectNumber;
 				}
 				else
 				{
@@ -1029,8 +1080,8 @@
 			}
 		}
 		/// <summary>
-		/// Changes only the id; oRoom keeps the previous room, so the Room* getters follow oRoom
-		/// rather than this id until the next Load.
+		/// Assigning a different id drops the previous room, so Room and the Room* getters follow
+		/// the new id; the room is fetched when one of them is first read.
 		/// </summary>
 		virtual public int RoomId
 		{
@@ -1044,6 +1095,8 @@
 				{
 					lHasChanged = true;
 					nRoomId = value;
+					// The old room does not belong to the new id.
+					oRoom = null;
 				}
 			}
 		}
